The pumpkin man (ジャック) can already speak: his name goes into the name label and the name frame appears. But no portrait is ever shown for him. The spotlight also treats his key as unknown, so when he talks everyone on screen is dimmed and nobody is lit. He should get a portrait that is shown, hidden, dimmed and lit the same way as the other characters. Scenes that have no pumpkin man artwork must keep working exactly as they do today. That means a missing portrait must not break the dialogue display.

The dialogue display knows seven speaker keys, and the pumpkin man is the only one with no picture. CharaNameChange maps a key containing "PumpkinMan" to pumpkinman_name, and that name is set from the stage 8 manager. So the character clearly talks in at least one stage. In CharaUpOn's normal branch his key calls CharaUpAllOff and turns the name frame on, then stops: every portrait is hidden and nothing replaces them. In the multi-character branch the same key only calls CharaUpAllOff. The player sees a name frame with an empty stage behind it.

The spotlight has the same gap. CharaSpotOn first calls CharaSpotOff, which sets every portrait and face to 96/255 on each colour channel. It then restores white only for a key it recognises. "PumpkinMan" falls into the empty else, so every portrait still on screen stays dimmed and no one looks like the speaker. CharaUpOff is documented to do nothing for PumpkinMan, so a stage script cannot take him off screen on his own either.

My plan is to give him a portrait field of the same kind as the others, a UI2DSprite. Each method that shows, hides or tints portraits then handles him by the same substring test already used for his key. Every other character is looked up in Start under the Character container with a name of the form X_Base. So the natural place to look for him is "PumpkinMan_Base" under the same transform.

The real difficulty is that the other lookups are hard requirements. Start chains GetComponent straight onto transform.Find, and the comment above Start says a missing name leaves null and throws. I cannot assume every scene that carries this manager has pumpkin artwork, and a thrown exception in Start would stop the whole dialogue display in those scenes. So this one lookup has to be optional. When transform.Find returns null, the field keeps whatever it already holds. Because the field is public and serialized, that can be a reference wired in the Inspector, or null. When the transform is found, its UI2DSprite is taken.

Optional means every later use has to tolerate null. I could put a null check inline at each of the six or so call sites. That would scatter the same guard across CharaFaceOff, CharaUpOn, CharaUpOff, CharaUpAllOff, CharaSpotOn and CharaSpotOff, and it would be easy to miss one later. Instead I add two small private helpers, one that sets the portrait's active state and one that sets its colour. Each does nothing while the field is null. Every call site then reads like the lines for the other characters, just through the helper.

I also considered putting the pumpkin man in CharacterFaceChange. That switch handles exact keys only, and the Devil already has a do-nothing case there. But his portrait has no separate face widget, and CharaUpOn's closing comment states that a key like PumpkinMan reaches the default log. Adding a case would change that logged output for no visual gain, so I leave the switch alone. "NoSprite:PumpkinMan" is still logged exactly as it is today.

In CharaUpOn's normal mode the PumpkinMan branch keeps CharaUpAllOff and the name frame. It then shows his portrait, which mirrors the Witch and Devil branches. In multi mode I follow the Witch and Devil branches there too. They hide the trio and show only the single guest, without touching the name frame, so the pumpkin branch does the same. The upscreen branch never shows portraits for anyone, and that stays as it is.

Hiding has three entry points. CharaUpAllOff is called at the top of every CharaUpOn branch, so it must hide him. Otherwise his portrait would linger when the next line belongs to Fooko. CharaFaceOff hides every portrait one by one as well as the containers, so he joins that list. CharaUpOff gets a new PumpkinMan branch at the end of its chain, and its comment has to change, because it currently says PumpkinMan does nothing there. Unknown keys still do nothing.

For tinting, CharaSpotOff dims his portrait with the same 96/255 colour at full alpha. CharaSpotOn gets a PumpkinMan branch after DevilSt01 that restores white. Like the Devil, he has only a body sprite to restore, and I widen that sentence in the doc comment to include him. The order of the substring checks matters because the first hit wins. "PumpkinMan" contains none of "Fooko_", "Heeko_", "Hoochan_", "Witch_", "Devil_" or "DevilSt01", so putting his branch last cannot steal any other key. No existing key contains "PumpkinMan", so no other character's behaviour moves.

Here is one example. Take CharaUpOn("PumpkinMan") with both flags false. Today the result is all six portraits inactive, the name frame active, and the log line "NoSprite:PumpkinMan". With the portrait present, the result is the same except that PumpkinMan_sprt's object is active. Follow that with CharaSpotOn("PumpkinMan"). Today every portrait ends at 96/255 grey. Afterwards the others are still grey, but his portrait is white with alpha 1.

A second example is a scene with no PumpkinMan_Base child and nothing wired in the Inspector. There Start leaves the field null, every helper call returns immediately, and each method produces exactly the state it produces today. That is the compatibility I care most about, since the stage managers for other stages never reference him.

Callers need no changes. No public method signature moves. CharaFaceOff, CharaUpOn, CharaUpOff, CharaUpAllOff, CharaSpotOn and CharaSpotOff keep their names and arguments. The new public field only adds an Inspector slot. The stage scripts that call CharaUpOn and CharaSpotOn with rows from their own text tables simply start seeing a portrait when the row's speaker is the pumpkin man.

One comment needs mending besides the ones already named. The Start summary has to say that this one portrait is optional and does not throw. CharaFaceOn's note about portraits staying hidden until CharaUpOn re-enables them stays true as written, because the pumpkin is now hidden and shown through the same two paths.

A play-mode test should pin down four things. First, that a scene without the pumpkin child runs Start without an exception and that every method leaves the other portraits exactly as before. Second, with the child present, that CharaUpOn("PumpkinMan") activates him in both the normal and the multi mode. Third, that CharaUpOn("Fooko_Happy") afterwards deactivates him, and that CharaUpOff("PumpkinMan") and CharaFaceOff both hide him. Fourth, that CharaSpotOn("PumpkinMan") leaves him at (1,1,1,1) while the others sit at 96/255, and that CharaSpotOn("Heeko_Smile") dims him.

@@ -28,6 +28,11 @@
 	public UI2DSprite Devil_sprt;
 	public UI2DSprite Devil_St01sprt;
 	/// <summary>
+	/// Optional portrait for the PumpkinMan key. Start fills it from Character/PumpkinMan_Base when
+	/// that child exists; otherwise it keeps its Inspector value, and may stay null.
+	/// </summary>
+	public UI2DSprite PumpkinMan_sprt;
+	/// <summary>
 	/// NonSerialized keeps these display names out of the Inspector, so the values in the
 	/// initializers are the ones used; CharaNameChange copies one of them into NameLabel.
 	/// </summary>
@@ -74,7 +79,8 @@
 	/// GameObject.Find only returns active objects, so the named roots must be active when Start
 	/// runs. The portrait children are found through transform.Find, which also reaches inactive
 	/// children. A missing name leaves null and throws when GetComponent or transform is used on
-	/// it.
+	/// it. The one exception is PumpkinMan_Base: it is optional, and when it is missing the
+	/// pumpkin man is simply shown without a portrait.
 	/// </summary>
 	void Start () {
 		BM = GameObject.Find("BtnManager").GetComponent<BtnManager>();
@@ -93,6 +99,10 @@
 		WitchFace_sprt = CharacterObj.transform.Find ("Witch_Base/Witch_Face").gameObject.GetComponent<UISprite>();
 		Devil_sprt = CharacterObj.transform.Find ("Devil_Base").GetComponent<UI2DSprite>();
 		Devil_St01sprt = CharacterObj.transform.Find ("DevilSt01_Base").GetComponent<UI2DSprite>();
+		Transform pumpkin_tf = CharacterObj.transform.Find ("PumpkinMan_Base");
+		if(pumpkin_tf != null){
+			PumpkinMan_sprt = pumpkin_tf.GetComponent<UI2DSprite>();
+		}
 	}
 
 	/// <summary>
@@ -107,6 +117,7 @@
 	public void CharaFaceOff(){
 		CharacterObj.SetActive (false);
 		TextFrameObj.SetActive (false);
+		PumpkinManActive(false);
 		Fooko_sprt.gameObject.SetActive(false);
 		Heeko_sprt.gameObject.SetActive(false);
 		Hoochan_sprt.gameObject.SetActive(false);
@@ -157,6 +168,7 @@
 			}else if(CharaName.Contains("PumpkinMan")){
 				CharaUpAllOff();
 				NameFrameObj.SetActive(true);
+				PumpkinManActive(true);
 
 			}else{
 				CharaUpAllOff();
@@ -199,6 +211,7 @@
 
 			}else if(CharaName.Contains("PumpkinMan")){
 				CharaUpAllOff();
+				PumpkinManActive(true);
 
 			}else{
 				CharaUpAllOff();
@@ -224,7 +237,7 @@
 
 	/// <summary>
 	/// Hides only the matching portrait and leaves the name frame and the other portraits
-	/// untouched; PumpkinMan and unknown keys do nothing.
+	/// untouched; unknown keys do nothing.
 	/// </summary>
 	public void CharaUpOff(string CharaName){
 		if(CharaName.Contains("Fooko_")){
@@ -244,10 +257,30 @@
 		
 		}else if(CharaName.Contains("DevilSt01")){
 			Devil_St01sprt.gameObject.SetActive(false);
+
+		}else if(CharaName.Contains("PumpkinMan")){
+			PumpkinManActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The PumpkinMan portrait is optional, so every show, hide and tint of it goes through these
+	/// two helpers, which do nothing while PumpkinMan_sprt is null.
+	/// </summary>
+	void PumpkinManActive(bool on){
+		if(PumpkinMan_sprt != null){
+			PumpkinMan_sprt.gameObject.SetActive(on);
+		}
+	}
+
+	void PumpkinManColor(Color col){
+		if(PumpkinMan_sprt != null){
+			PumpkinMan_sprt.color = col;
 		}
 	}
 
 	public void CharaUpAllOff(){
+		PumpkinManActive(false);
 		Fooko_sprt.gameObject.SetActive(false);
 		Heeko_sprt.gameObject.SetActive(false);
 		Hoochan_sprt.gameObject.SetActive(false);
@@ -333,7 +366,7 @@
 	/// <summary>
 	/// Dims everyone through CharaSpotOff first, then restores a white tint (1,1,1,1, the sprite's
 	/// own colours) on the matching portrait and face. An unmatched key leaves everyone dimmed.
-	/// Devil and DevilSt01 have only a body sprite to restore.
+	/// Devil, DevilSt01 and PumpkinMan have only a body sprite to restore.
 	/// </summary>
 	public void CharaSpotOn(string CharaName){
 		CharaSpotOff();
@@ -359,6 +392,9 @@
 		}else if(CharaName.Contains("DevilSt01")){
 			Devil_St01sprt.color = new Color(1f,1f,1f,1f);
 
+		}else if(CharaName.Contains("PumpkinMan")){
+			PumpkinManColor(new Color(1f,1f,1f,1f));
+
 		}else {
 		}
 	}	
@@ -383,6 +419,7 @@
 			Devil_sprt.color = new Color(96f/255f,96f/255f,96f/255f,1f);
 			
 			Devil_St01sprt.color = new Color(96f/255f,96f/255f,96f/255f,1f);
+			PumpkinManColor(new Color(96f/255f,96f/255f,96f/255f,1f));
 
 	}
 
